When a flight gets a new pilot, a passenger gets a person, or a booking row gets a flight or passenger, the matching id property takes a new value, but PropertyChanged names only the reference. Anything bound to FL_Pilot_PI_PE_ID, PS_PE_ID, FLPS_FL_ID or FLPS_PS_ID keeps showing the old id.

Setting or clearing any of these four references should also report the id property, and only when its value really changes. Listeners will then receive one additional notification, ahead of the existing one for the reference. The resulting id values must stay as they are today.

The four reference setters, PI_Pilot, PE_Person, FL_Flug and PS_Passagier, all end the same way. They store the new entity, hook this object into the other side, copy the parent's key straight into the private id field, or its default when the reference is cleared, and then raise PropertyChanged with the name of the reference. The id is a public property in its own right, and its value has just moved without any event carrying its name. The comment in the PI_Pilot setter even says so: only "PI_Pilot" is reported.

That matters for anyone who listens by property name. Take a fresh FLPS_Flug_Passagier whose FLPS_FL_ID is 0 and give it a flight with FL_FlugNr 3. Under the present lines FLPS_FL_ID becomes 3 and the listener hears "FL_Flug" alone, so a grid column bound to FLPS_FL_ID goes on showing 0. With the new lines the listener hears "FLPS_FL_ID" and then "FL_Flug", and the id reads 3 during both.

The obvious shortcut would be to assign through the public id property, which raises its own event. That does not work here. The foreign key setter has an exception check, and the copy goes to the field precisely to skip it; with the reference already stored at this point, the property would refuse the write. So the field write stays, and the notification has to come from the reference setter itself.

I work out the new key first, in a local that starts at the type's default and takes the parent's key when a parent is given. Then one comparison against the field decides whether to write and notify. This folds the two separate field writes into one and gives the assignment the usual form of "only if different, store and report". The stored result is the same in every case: the parent's key, or the default for null, which is 0 for the three int ids and null for FL_Pilot_PI_PE_ID.

The comparison matters because the reference can change while the id does not. If a flight moves from one pilot object to another that carries the same PI_PE_ID of 7, or a booking row gets a new flight whose FL_FlugNr is still 0, the id has not changed and an event for it would be false. In those cases only the reference is reported, as today. For the nullable pilot id, null against null counts as equal, so clearing a pilot that was never there stays quiet about the id.

I put the id event before the reference event, but after both values are in place. A handler that reads the object during either event then sees an id and a reference that agree, and the reference event remains the last one the setter raises. Moving a booking row from flight 3 to flight 5 gives a single id event with 5 already stored; there is no intermediate report of 0, because the old flight's callback finds null already stored and ends without further work.

Adding through the parent's collection should benefit as well. PI_Pilot's attach and detach callbacks set the flight's PI_Pilot property, so flights added to or taken from a pilot pass through the same setter. A call back into the setter while the new pilot's collection adds the flight finds the same pilot stored and does nothing, so I expect no duplicate id event. Handlers that react to every PropertyChanged regardless of name will run once more per real id change, which is the visible cost of this.

The comment about the missing pilot id event becomes false and has to be rewritten. A test should record event names for each of the four references: assigning a parent with a nonzero key gives the id name and then the reference name, clearing it gives the same pair with the id back at its default, and swapping between parents with equal keys gives the reference name only. It should also read the id inside the handler, to pin down that the value is current when the event arrives.

@@ -356,20 +356,22 @@
                         previousValue.FL_Flug.Remove(this);
                     }
                     this._PI_Pilot.Entity = value;
+                    Nullable<int> newKey = default(Nullable<int>);
                     if ((value != null))
                     {
                         // When the new pilot's collection adds this flight, any call back into
                         // this setter sees the same pilot already stored and does nothing.
                         value.FL_Flug.Add(this);
-                        // The key is copied straight into the field, which skips the foreign key
-                        // setter's exception check. No FL_Pilot_PI_PE_ID change event is raised;
-                        // only "PI_Pilot" is reported. For example, a pilot with PI_PE_ID 7 leaves
-                        // FL_Pilot_PI_PE_ID at 7.
-                        this._FL_Pilot_PI_PE_ID = value.PI_PE_ID;
-                    }
-                    else
-                    {
-                        this._FL_Pilot_PI_PE_ID = default(Nullable<int>);
+                        newKey = value.PI_PE_ID;
+                    }
+                    // The key is copied straight into the field, which skips the foreign key
+                    // setter's exception check. Its change event is therefore raised here, but
+                    // only if the id differs. For example, a pilot with PI_PE_ID 7 leaves
+                    // FL_Pilot_PI_PE_ID at 7.
+                    if ((this._FL_Pilot_PI_PE_ID != newKey))
+                    {
+                        this._FL_Pilot_PI_PE_ID = newKey;
+                        this.SendPropertyChanged("FL_Pilot_PI_PE_ID");
                     }
                     this.SendPropertyChanged("PI_Pilot");
                 }
@@ -561,16 +563,19 @@
                         previousValue.PS_Passagier = null;
                     }
                     this._PE_Person.Entity = value;
+                    int newKey = default(int);
                     if ((value != null))
                     {
                         value.PS_Passagier = this;
-                        // This rewrites the primary key directly. For example, a person with PE_ID
-                        // 12 makes PS_PE_ID 12, and removing the person resets it to 0.
-                        this._PS_PE_ID = value.PE_ID;
-                    }
-                    else
-                    {
-                        this._PS_PE_ID = default(int);
+                        newKey = value.PE_ID;
+                    }
+                    // This rewrites the primary key directly and reports it if it differs. For
+                    // example, a person with PE_ID 12 makes PS_PE_ID 12, and removing the person
+                    // resets it to 0.
+                    if ((this._PS_PE_ID != newKey))
+                    {
+                        this._PS_PE_ID = newKey;
+                        this.SendPropertyChanged("PS_PE_ID");
                     }
                     this.SendPropertyChanged("PE_Person");
                 }
@@ -714,16 +719,19 @@
                         previousValue.FLPS_Flug_Passagier.Remove(this);
                     }
                     this._FL_Flug.Entity = value;
+                    int newKey = default(int);
                     if ((value != null))
                     {
                         value.FLPS_Flug_Passagier.Add(this);
                         // The flight number becomes the first key part. For example, a flight with
                         // FL_FlugNr 3 makes FLPS_FL_ID 3, and null resets it to 0.
-                        this._FLPS_FL_ID = value.FL_FlugNr;
-                    }
-                    else
-                    {
-                        this._FLPS_FL_ID = default(int);
+                        newKey = value.FL_FlugNr;
+                    }
+                    // The field is written directly, so the key's change is reported here.
+                    if ((this._FLPS_FL_ID != newKey))
+                    {
+                        this._FLPS_FL_ID = newKey;
+                        this.SendPropertyChanged("FLPS_FL_ID");
                     }
                     this.SendPropertyChanged("FL_Flug");
                 }
@@ -754,15 +762,18 @@
                         previousValue.FLPS_Flug_Passagier.Remove(this);
                     }
                     this._PS_Passagier.Entity = value;
+                    int newKey = default(int);
                     if ((value != null))
                     {
                         value.FLPS_Flug_Passagier.Add(this);
                         // A passenger with PS_PE_ID 12 makes FLPS_PS_ID 12.
-                        this._FLPS_PS_ID = value.PS_PE_ID;
-                    }
-                    else
-                    {
-                        this._FLPS_PS_ID = default(int);
+                        newKey = value.PS_PE_ID;
+                    }
+                    // The field is written directly, so the key's change is reported here.
+                    if ((this._FLPS_PS_ID != newKey))
+                    {
+                        this._FLPS_PS_ID = newKey;
+                        this.SendPropertyChanged("FLPS_PS_ID");
                     }
                     this.SendPropertyChanged("PS_Passagier");
                 }
